Looking up a modifier's tooltip text does more work than the answer needs. Every successful lookup searches the description table twice for the same name, after first checking whether the table has been filled. The first lookup also builds the whole table in storage that starts with no reserved room and has to grow repeatedly. Modifiers ask for their text by name whenever they are described, so this path should be as lean as possible. Known names should cost one search, and the initial build should not regrow its storage. Texts, the placeholder and null handling must stay the same for callers.

GetModifierDescription is the only way to the tooltip text here, and a character modifier calls it with its own name each time it is asked for its description. If a tooltip or a modifier list is redrawn continuously, which is probable in a game interface but still has to be checked, the same few names go through this method again and again. The steps taken for a name that exists are therefore the ones worth trimming.

Today a successful lookup has three steps. It reads Count to see whether the table is filled, calls ContainsKey, and then uses the indexer. The last two are the waste: each hashes the name, walks to its bucket and compares strings, and the second repeats exactly what the first has just done. The existing comment explains the pairing as protection against KeyNotFoundException, but TryGetValue gives the same protection and hands back the value from a single search.

The Count test is cheap, but it is also in the wrong place. It can only matter once, on the lookup that finds the table empty, yet it runs ahead of every later one. An empty dictionary answers TryGetValue with false, so I can search first and ask about emptiness only after a miss. A hit then never touches the check at all.

Take "Wise" on a filled table. The present lines find Count above zero, hash "Wise" for ContainsKey, get true, hash it again for the indexer and return the text that begins "Anansi's modifier." The new lines hash it once, TryGetValue returns true with that same text, and the method returns. The result is identical with half the hashing and half the key comparison.

Now take "violent" in lower case, which the doc comment already names as a miss. The present lines check Count, hash once, get false and return "-no description available-". The new lines hash once, get false, see in the miss path that Count is above zero, and return the same placeholder. A miss on a filled table is no slower in any way that counts: it is the same single search and the same comparison in a different order, plus one small call.

The very first lookup is the one that gets an additional search. With "Wise" on an empty table, TryGetValue returns false, the miss path sees a Count of zero, fills the table and searches again, this time successfully. That extra probe of an empty dictionary happens once and is trivial next to the fill. I put all of this in a separate private method, GetDescriptionAfterMiss, so the method that runs constantly stays a few statements long and the one-time work does not clutter it.

The fill has its own avoidable cost. The dictionary is created without a capacity, so it starts small and enlarges itself as entries arrive, and each enlargement allocates new arrays and places the existing entries again. All of that falls on whichever lookup comes first, probably while a player is waiting for a tooltip, and the outgrown arrays become garbage. The number of entries is fixed in the source, 54 in the tier groups and 26 in the demon block, so I can reserve room for 80 when the field is created. The Clear call at the top of the fill does not undo this, because clearing a dictionary empties it without giving up its storage.

I keep two constants instead of a bare 80 because the table has two clearly separate parts, and someone adding a demon modifier can check a count of 26 far more easily than a total. The risk with any such number is that it goes stale. Here that is harmless: capacity is only a hint, so a low value brings back one enlargement and a high value wastes a few slots. No lookup result depends on it. Comments at the boundary and at the last entry remind the next person to keep the counts current.

I considered building the table in the field initializer and dropping the emptiness check entirely. That would turn a duplicate key from a plain ArgumentException into a type initialization failure, and it would lose the refill when the table is found empty. Since the check now sits only on the miss path, removing it would gain nothing for known names. Replacing the dictionary with a large switch would avoid the fill, but m_descriptions is protected and a derived class may use it, so the field keeps its name, type and accessibility.

Null needs care because the order of the steps changes. At present a null name on an empty table fills it first, and then ContainsKey throws ArgumentNullException. With the search in front, TryGetValue throws the same exception before the fill, and the next call with a real name does the filling. A caller gets the same exception type either way, and only the moment of filling moves. The comments on the method and on the field should say so, since "empty until the first lookup" is no longer quite exact when that lookup passes null.

The failure mode of the fill stays as it is. If a duplicate key ever makes Add throw partway, the exception reaches the caller of that first lookup, and afterwards Count is above zero, so the miss path does not try again. The class comment at the top also has to change, because it describes the first call as always doing the fill and says nothing about the single search or the reserved storage.

A test should pin down the results, not the speed. It should ask for "Wise" as the first lookup and again afterwards and expect the same text both times, expect the placeholder for "violent" both on an empty table and on a filled one, and expect ArgumentNullException for null followed by a normal answer for a known name. A test class deriving from this one could also compare the filled Count with 80, which would catch counts that have drifted from the entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the tooltip text for each modifier name in a static dictionary shared by all callers.
- * GetModifierDescription fills the table on its first call and then answers every lookup from it,
- * returning a fixed placeholder for names it lacks. The class derives from MonoBehaviour, but
+ * GetModifierDescription answers a known name with a single search of that table and returns a
+ * fixed placeholder for names it lacks. The table is filled by the first lookup that finds it
+ * empty, in storage reserved up front for every entry. The class derives from MonoBehaviour, but
  * every member is static, so no instance or scene object is needed to use it. The text is display
  * only; nothing here parses it or links it to stats.
  */
@@ -11,28 +12,56 @@
 public class ModifierDescriptions : MonoBehaviour
 {
     /// <summary>
-    /// Empty until the first lookup; the table counts as unfilled exactly while Count is zero.
+    /// Number of entries in the tier groups, which come ahead of the demon unique block.
     /// </summary>
-    protected static Dictionary<string, string> m_descriptions = new Dictionary<string, string>();
+    private const int TierDescriptionCount = 54;
+
+    /// <summary>
+    /// Number of entries in the demon unique block.
+    /// </summary>
+    private const int DemonDescriptionCount = 26;
+
+    /// <summary>
+    /// Empty until the first lookup of a non-null name; the table counts as unfilled exactly while
+    /// Count is zero. It is created with room for every entry, so the fill does not have to grow it
+    /// and place earlier entries again. The two counts are only a size hint: if they fall behind
+    /// the table, it still fills correctly.
+    /// </summary>
+    protected static Dictionary<string, string> m_descriptions =
+        new Dictionary<string, string>(TierDescriptionCount + DemonDescriptionCount);
 
     /// <summary>
     /// Returns the text stored under name using the default ordinal, case-sensitive string
     /// comparison. "Violent" finds its entry, but "violent" or " Violent" returns the placeholder.
-    /// A null name makes ContainsKey throw ArgumentNullException rather than falling back to the
-    /// placeholder.
+    /// A null name makes TryGetValue throw ArgumentNullException rather than falling back to the
+    /// placeholder, and it does so before an empty table is filled.
     /// </summary>
     public static string GetModifierDescription(string name)
     {
-        // Lazy fill: the first call pays for building the whole table, and later calls skip it
+        // Hot path: a known name is hashed and searched for once. An unfilled table simply misses
+        // here, so the check for it is left to the miss path.
+        string description;
+        if (m_descriptions.TryGetValue(name, out description))
+            return description;
+        return GetDescriptionAfterMiss(name);
+    }
+
+    /// <summary>
+    /// Finishes a lookup that found nothing. Either the table is still empty, in which case it is
+    /// filled and searched again, or the name has no entry and gets the placeholder.
+    /// </summary>
+    private static string GetDescriptionAfterMiss(string name)
+    {
+        // Lazy fill: the first miss pays for building the whole table, and later misses skip it
         // because Count stays above zero.
         if (m_descriptions.Count <= 0)
+        {
             GenerateDescriptionDictionary();
-        // The indexer is reached only after ContainsKey confirms the key, so a missing name never
-        // raises KeyNotFoundException.
-        if (m_descriptions.ContainsKey(name))
-            return m_descriptions[name];
-        else
-            return "-no description available-";
+            string description;
+            if (m_descriptions.TryGetValue(name, out description))
+                return description;
+        }
+        return "-no description available-";
     }
 
     protected static void GenerateDescriptionDictionary()
@@ -40,6 +69,8 @@
         // Each key below must appear only once. Add throws ArgumentException on a duplicate, which
         // would abort the fill partway. Count would then be above zero, so later calls would never
         // retry and the remaining entries would stay missing.
+        // Clear empties the table but keeps its storage, so the room reserved when the field was
+        // created is still there for the entries below.
         m_descriptions.Clear();
         // Weapon-type tiers come in threes. The first two names of each type describe the same
         // effect, and the third also adds Slash, Impact, and Pierce resistance; Vorpal, for
@@ -110,7 +141,8 @@
         m_descriptions.Add("Warded", "Prioritizes Vitality. Adds Defense abilities.");
         m_descriptions.Add("Immortal", "Prioritizes Vitality. Adds Slash, Impact, and Pierce resistance, and Defense abilities.");
 
-        // Demon unique modifiers
+        // Demon unique modifiers. TierDescriptionCount counts the entries above this line and
+        // DemonDescriptionCount the ones below it; update the matching count with the entries.
         m_descriptions.Add("Artificial", "Homunculus' modifier. Prioritizes even distribution of Strength, Magic, Vitality, Agility, and Cunning. Adds Body and Mind resistance, and fundamentally useful abilities.");
         // Demon-specific keys may contain spaces or punctuation, as in "High Witch", "Maj." and
         // "Well Fed", so callers must pass them exactly; "Maj" without the period returns the
@@ -142,7 +174,8 @@
         m_descriptions.Add("Well Fed", "Actaeon's modifier. Prioritizes Vitality to an extreme degree. Adds Health and resource boosting abilities, but reduces Speed.");
         m_descriptions.Add("Whirling", "Vihkor's modifier. Prioritizes Agility. Adds Speed and melee abilities.");
         // Last entry; any key added after it must be unique across the whole table, not just
-        // within this block.
+        // within this block. Raise DemonDescriptionCount along with it, so that the reserved
+        // storage still fits the whole table.
         m_descriptions.Add("Wise", "Anansi's modifier. Prioritizes Cunning. Adds Speed, Mind immunity, and a variety of hindering abilities.");
     }
 }
